The save tests only cover a main save overwritten with a few garbage bytes. A save cut off partway, as an interrupted write would leave it, starts validly but loses its end. Nothing checks that the game still restores the backup in that case instead of loading half a game. A test should pin this down, alongside the existing garbage-bytes case.

Today G22_DamagedFileFallsBackToBackup builds a saved game through SavedGame. It then overwrites settings.txt in the session's data folder with the three bytes 0xff, 0xfe, 0x3c. A second Session on the same folder loads the game. The test asserts that "Backup restored" appears, that no "error" appears, that State matches the state captured before saving, and that the restored game can be saved back to the menu. That is one kind of damage, and an easy one: a file whose very first bytes are wrong.

The more realistic failure is a save that was being written when the program stopped. Such a file has a proper beginning, including the opening tags the loader looks for. Only its tail is missing. A loader that checks only the start, or that stops reading at the first key it cannot find, could accept that file as valid. It would then load some regions and money while silently missing the rest, and the three-byte case would never reveal it. The truncated case is the edge I want covered, because it is the one where a partial read looks like success.

I don't want to copy the whole body of the existing test. Instead I'll move it into a helper that takes a damage function. The function receives the saved bytes and returns what is written back, so both cases share one set of assertions. The garbage-bytes test passes a function that ignores its input and returns the same three bytes as before. Its assertions and order stay exactly as they are, so no check is loosened. The new G22_TruncatedFileFallsBackToBackup passes a function that keeps the first half of the bytes via Take(bytes.Length / 2). Take and ToArray come from System.Linq, which is already imported. Func needs System, so `using System;` goes at the top. Reading the file first is what makes truncation meaningful: the result is a real prefix of the real save, not arbitrary bytes.

A short example makes the difference concrete. Suppose the saved settings.txt is 4000 bytes. Under the old test the file becomes 3 bytes that are not a save at all. Under the new case it becomes the first 2000 bytes of the real save: valid-looking, but cut off mid-content. The expectation is the same for both: "Backup restored" in the output, and State(s2) equal to the state before saving. That second assertion is the sharp one. A half-loaded game would show a wrong money value or wrong troop counts for some region, and the compare would fail.

SavedGame already asserts that settings.txt exists, so File.ReadAllBytes in the helper has a file to read. Integer halving of a non-trivial save always leaves a non-empty prefix. The backup file is untouched by the damage step, since only the main path is rewritten. I deliberately leave out an empty-file case. A zero-byte file may reasonably be treated as "no save" and disable the load button rather than fall back, and pinning either behaviour would be a separate decision.

@@ -1,4 +1,5 @@
 // Job G22: save and load through the Easy Save stand-in (SaveManager).
+using System;
 using System.IO;
 using System.Linq;
 using WorldMapStrategyKit;
@@ -114,10 +115,26 @@
     [Fact]
     public void G22_DamagedFileFallsBackToBackup()
     {
-        var (s, before) = SavedGame();
         // The main save is replaced by bytes that are not a valid save; only the backup can still
         // be read.
-        File.WriteAllBytes(Path.Combine(s.DataFolder, "settings.txt"), new byte[] { 0xff, 0xfe, 0x3c });
+        LoadsFromBackup(_ => new byte[] { 0xff, 0xfe, 0x3c });
+    }
+
+    [Fact]
+    public void G22_TruncatedFileFallsBackToBackup()
+    {
+        // A save cut off halfway, as an interrupted write would leave it, keeps a valid start but
+        // loses its end; the backup must be used instead of half a game.
+        LoadsFromBackup(bytes => bytes.Take(bytes.Length / 2).ToArray());
+    }
+
+    // Saves a game, passes the main save's bytes through damage and writes the result back, then
+    // loads in a new Session and checks that the backup is restored and equals the game saved.
+    static void LoadsFromBackup(Func<byte[], byte[]> damage)
+    {
+        var (s, before) = SavedGame();
+        string path = Path.Combine(s.DataFolder, "settings.txt");
+        File.WriteAllBytes(path, damage(File.ReadAllBytes(path)));
 
         var s2 = new Session(s.DataFolder);
         string o = s2.Run("click Menu.Play_Now", "click SaveManager.Load", "wait 2", "click Tiklamaa.FlytoCountry");
